Cancelling a report preview from managed code is awkward today. The preview event sink only forwards each work-progress event to a handler, and the only way to stop a running report is to attach an OnWorkProgress handler and set docancel inside it. A simple Cancel button therefore needs its own progress-handler plumbing. Code that only wants to show how far the report has got also has to subscribe to the event. The sink should accept a cancel request at any time, deliver it on the next progress event, and keep the latest progress figures available for polling.

The preview sink is a thin forwarder. Every method checks its delegate field and, if that field is non-null, calls the delegate with the same arguments. OnWorkProgress follows that pattern exactly. It passes records and pagecount through and hands docancel to the handler by reference. With no handler attached, docancel comes back as the caller supplied it and the progress values are thrown away. The report source only learns about cancellation through that ref argument, so today only an attached handler can stop a run. Nothing keeps the progress numbers once the call returns.

That puts the decision in the wrong place. A cancel usually starts from user interface code, such as a button or a window closing, and it happens at an arbitrary moment, not during a progress callback. To make it work now, the caller has to subscribe a handler, keep a flag of its own, and set docancel from that flag. Every consumer would repeat that code. The sink already sits on the one path where docancel can be answered, so it is the natural place to keep the request.

I want three things on the sink. The first is a pending-cancel flag, set by a public RequestCancel method and readable through a CancelRequested property. The second is a pair of fields, m_LastRecords and m_LastPageCount, that OnWorkProgress fills on every call. The third is a ResetProgress method that clears the flag and the two figures so the sink can serve another run. The public fields follow the class's existing m_ naming. The flag itself is private and volatile. The request will almost always come from a different thread than the one delivering COM events, and I want the progress call to see the write without any locking.

Ordering inside OnWorkProgress matters. I store the progress first and then run the handler as before. After the handler returns, I set docancel to true if a request is pending. Putting the forced value last means a handler cannot undo an explicit cancel. A handler that sets docancel itself still works, because nothing ever resets docancel to false. If no request is pending, the method behaves as it does today, apart from recording the two numbers.

I considered clearing the flag once it had been delivered, but I am keeping it sticky. The control may not stop on the first progress call that sees docancel set, and a one-shot request could then be lost while the report keeps running. A sticky request is answered on every later call until someone calls ResetProgress, which is also the obvious point to start a new run. I also considered a new delegate type or a second event for progress snapshots. That would mean new types and more subscription code, when two integers answer the polling need.

The numbers work out like this. Suppose no handler is attached and the source calls OnWorkProgress with records 120, pagecount 3 and docancel false. Today docancel stays false and nothing is kept. With the new code, m_LastRecords becomes 120 and m_LastPageCount becomes 3, and docancel stays false. If RequestCancel has been called first, the same call returns docancel as true. In a second case, a handler is attached and sets docancel back to false while a request is pending. Today the caller would see false. With the new code it sees true.

Several spots need to move together. The fields and the property go next to the cookie field. The explicit initialisation goes at the end of the internal constructor, matching the way it nulls every delegate field. The two new methods sit just before the constructor. The OnWorkProgress summary currently says that without a handler docancel is left as supplied. That is no longer true when a cancel is pending, so it needs rewording. The header comment says a null delegate means the event is silently ignored and that each preview sink method forwards its event, so it should also mention the remembered progress and the pending cancel.

Nothing else in the file changes. The IPreviewControl interface keeps its members and order, so its vtable layout and the existing stub implementation are untouched. The report-events sink keeps only its cookie. The other forwarding methods, including OnPageDrawn, stay as they are, since the request is about cancelling work and about progress figures. The event wrapper that subscribes and unsubscribes by assigning and comparing the delegate fields keeps working, because those fields are untouched. Users outside the assembly still cannot build a sink themselves, so the provider that creates sinks will probably need a follow-up to expose RequestCancel to them.

Tests should create a sink, call OnWorkProgress with no handler and no request, and check that docancel keeps its input while the last-progress fields hold the passed values. After RequestCancel, the same call should return true. A handler that writes false should still lose to a pending request. A handler that writes true with no request should still win. After ResetProgress, docancel should pass through unchanged again and the fields should read 0.

Thread safety beyond the volatile flag is not needed here. The two integers are written on the event thread and may be read elsewhere. Each int write is atomic, and at worst a reader sees records from one call with pagecount from the previous call, which is acceptable for a progress display.

@@ -1,7 +1,9 @@
 /*
  * Declares two event-sink classes and one imported COM interface. Each method of the preview sink
  * forwards its event, with the same arguments, to the matching delegate field. If that field is
- * null, the event is silently ignored. The second sink class only carries a cookie field.
+ * null, the event is silently ignored. The preview sink also remembers the last work progress it
+ * saw and can answer a pending cancel request on its own. The second sink class only carries a
+ * cookie field.
  * IPreviewControl maps navigation, scrolling, saving and font access onto fixed dispatch IDs, so
  * that managed code can call the preview control through COM.
  */
@@ -49,6 +51,30 @@
         /// </summary>
         public int m_dwCookie;
         
+        /// <summary>
+        /// The records and pagecount values from the most recent OnWorkProgress call. Both are
+        /// recorded whether or not a handler is attached, so code that only polls can follow the
+        /// progress. They are 0 until the first progress event arrives.
+        /// </summary>
+        public int m_LastRecords;
+        
+        public int m_LastPageCount;
+        
+        /// <summary>
+        /// Set by RequestCancel and cleared by ResetProgress. It is volatile because the request is
+        /// usually made from a different thread than the one delivering progress events.
+        /// </summary>
+        private volatile bool m_CancelRequested;
+        
+        /// <summary>
+        /// True while a cancel request is pending.
+        /// </summary>
+        public bool CancelRequested {
+            get {
+                return this.m_CancelRequested;
+            }
+        }
+        
         public void OnActivate() {
             // The null check means an event raised with no handler attached returns quietly
             // instead of throwing NullReferenceException. The same pattern repeats in every
@@ -121,15 +147,22 @@
         }
         
         /// <summary>
-        /// records and pagecount are forwarded unchanged. docancel stays a ref argument, so
-        /// whatever the handler writes to it flows back to the caller of OnWorkProgress. If no
-        /// handler is set, docancel is left as the caller supplied it.
+        /// records and pagecount are stored in m_LastRecords and m_LastPageCount and then
+        /// forwarded unchanged. docancel stays a ref argument, so whatever the handler writes to
+        /// it flows back to the caller of OnWorkProgress. If a cancel request is pending, docancel
+        /// is set to true after the handler has run, even if the handler cleared it. If no handler
+        /// is set and no cancel is pending, docancel is left as the caller supplied it.
         /// </summary>
         public void OnWorkProgress(int records, int pagecount, ref bool docancel) {
+            this.m_LastRecords = records;
+            this.m_LastPageCount = pagecount;
             if ((this.m_OnWorkProgressDelegate != null)) {
                 this.m_OnWorkProgressDelegate(records, pagecount, ref docancel);
             }
             else {
+            }
+            if (this.m_CancelRequested) {
+                docancel = true;
             }
         }
         
@@ -139,6 +172,25 @@
             }
             else {
             }
+        }
+        
+        /// <summary>
+        /// Asks the report to stop. The request is answered on the next OnWorkProgress call by
+        /// setting docancel to true, and it stays pending for every later call until ResetProgress
+        /// is called, so no handler has to be attached to cancel.
+        /// </summary>
+        public void RequestCancel() {
+            this.m_CancelRequested = true;
+        }
+        
+        /// <summary>
+        /// Drops a pending cancel request and forgets the last progress values, so the sink can
+        /// be used for another run.
+        /// </summary>
+        public void ResetProgress() {
+            this.m_CancelRequested = false;
+            this.m_LastRecords = 0;
+            this.m_LastPageCount = 0;
         }
         
         /// <summary>
@@ -156,6 +208,9 @@
             this.m_OnPaintDelegate = null;
             this.m_OnWorkProgressDelegate = null;
             this.m_OnPageDrawnDelegate = null;
+            this.m_LastRecords = 0;
+            this.m_LastPageCount = 0;
+            this.m_CancelRequested = false;
         }
     }
 
